When a DNIS interval is credited from a whole Call, an answer taken by the IVR is counted as an ordinary non-ACD answer. The same answer arriving as an SMDR record goes to the IVR counters, so the figures depend on which path the data took. Calls should get the same IVR split: offered, terminated and talk time, with nothing added to the non-ACD figures and no DNIS peg set. IVR talk for a call should use the call's duration. Both paths should follow one set of rules for crediting answers. Results for SMDR records must not change.

The interval can be credited in two ways, from a single SMDR record or from a whole `Call`, and the two ways disagree about the IVR. When `CreditAnswerNonACD` matches on the record path, the code works out whether the answer belongs to the IVR and, if so, fills `IVROffered`, `IVRTerminated` and `IVRTalk`. When the same predicate matches on the Call path, the code goes straight to `NonACDCount`, `NonACDTalk` and `NonACDTTAns`. The summary on the Call overload even states that no IVR split applies.

The effect is wrong in both directions. The IVR counters stay at zero for intervals built from calls, and the non-ACD counters are inflated by the same traffic. Somebody comparing two periods credited through different paths would see a shift that has nothing to do with the callers. The interval data manager calls both `CreditInterval(record)` and `CreditInterval(call)`, so both paths are in real use.

The cause is that the IVR decision is written inline in the record method. It consists of a scan over `Device.DeviceManager.Media.Values` followed by a check on the called extension, and the Call method has no equivalent. Copying some thirty lines into the second method would fix today's numbers, but it would leave two copies of a subtle rule. I prefer to move the decision into one private method, `IsIVRAnswer`, and the counter updates into another, `CreditIVRAnswer`, and let both paths call them.

The rule itself has to survive the move exactly. An answer is an IVR one when the called extension exists and is of type `iQueue` or `VWMailBox`, and when the media scan succeeds. The scan succeeds at the first IQ media server with a port for the called party, or at the first server of any kind if `IsVWMCall` is set. With no media servers the scan never succeeds, even for a VWM call. That last case looks odd, but changing it would alter record results, so I keep it and say so in a comment.

I do change the order of the two tests. The present code scans the media servers first and looks at the extension afterwards. Since both must hold, testing the extension first gives the same answer and avoids the port lookups for every ordinary extension. This assumes that `GetIQPort` is a plain lookup without side effects, which its use in a condition makes probable but which is worth a quick check.

The seconds need a deliberate choice. The record path adds `actualOrRingingSeconds` to `IVRTalk`, whereas the Call path takes its talk time from `call.Duration`. `CreditIVRAnswer` therefore receives the seconds as an argument, and each caller passes its own figure. For a call I pass `call.Duration`, because that is the value the call contributes to `NonACDTalk` today, so the time moves between counters without changing size.

Take a successful call that was not transferred, to an `iQueue` extension with a matching IQ port, with a `call.Duration` of 90 and a `talkMarkTS` of 4. Under the present lines it adds 1 to `NonACDCount`, 90 to `NonACDTalk` and 4 to `NonACDTTAns`, and the IVR counters do not move. Under the new lines it adds 1 to `IVROffered`, 1 to `IVRTerminated` and 90 to `IVRTalk`, and the three non-ACD counters do not move. The 4 seconds to answer land in no total, just as the IVR branch for records ignores `talkMarkTS`.

Two variations matter. If a successful IVR call was transferred and lasted 35 seconds, it adds 1 to `IVROffered` and 35 to `IVRTalk`, but nothing to `IVRTerminated`. If the predicate matches but `isSuccessful` is false and the call lasted 12 seconds, only `IVRTalk` grows, by 12. Today those 12 seconds go to `NonACDTalk`. Both outcomes follow the rule that the record path already applies.

There is one less obvious consequence. The Call path currently calls `SetDnisPegCounted` on the reorder-buffer call for every successful non-ACD answer. The IVR branch for records does not do that, so an IVR answer arriving as a call will no longer do it either. I take this to be right, since the peg goes together with the non-ACD count, but whoever reads the peg flag should be checked for a dependency on it.

Costing is not affected. The line that sets `isCosted` and `isProcessed` stays after the new split, so an IVR call is still reported as processed and still costed, exactly as a non-ACD one is. Calls that are not IVR answers keep the present non-ACD treatment, including the addition of `talkMarkTS` without a check that it is positive.

The other rule that both paths repeat for answered calls is the service-level test with the `AnsBy` buckets. Here the copies still agree: `ServiceCount` rises when `talkMarkTS` is at least 0 and below `ServiceLevel`, and `AnsBy` values 1 to 4 each have a bucket. Since the aim is one set of rules for crediting answers, I move this pair into `CreditAnswerService` as well, so that it cannot drift the way the IVR rule did. With a `ServiceLevel` of 20, a `talkMarkTS` of 19 counts and one of 20 does not, before and after.

I considered carrying the suppression flags over to the Call path too, and I decide against it. The summary there says that they do not apply, and the durations come from the whole call rather than from one segment. Whether a flag on the core record should silence the duration of the entire call is a separate question, and it should not be settled as a by-product of the IVR split. The summary will keep saying that the flags do not apply.

The helpers can all be private and take an `ISMDRRecord`. The Call path passes `call.CoreRecord`, which already offers the same predicates, `AnsBy` and `ReorderBufferCall` as the record does. No public member changes its name or type. What consumers will notice is that intervals credited from calls show lower non-ACD figures and non-zero IVR figures from now on, while intervals already saved keep the old split. The summaries on the IVR properties should state where the numbers come from.

A test should feed an equivalent IVR answer through both paths and compare `IVROffered`, `IVRTerminated` and the untouched `NonACDCount`. It should also cover a transferred call, an unsuccessful one, a VWM call with no media servers, which must remain non-ACD, and a null `CalledExtn`. An ordinary extension sent through the Call path should still produce the present non-ACD figures and set the peg. For the shared service rule, `talkMarkTS` values of -1, 0, 19 and 20 against a `ServiceLevel` of 20 pin both boundaries, and an `AnsBy` of 5 should leave all four buckets alone.

@@ -3,7 +3,9 @@
  * requeues, interflows, unavailable calls, IVR activity, terminating destinations and queue peaks.
  * Records enter through the two CreditInterval overloads. ACD records only update the queue
  * maxima, while SMDR records and Call objects are classified by trying the record's Credit
- * predicates in a fixed order and crediting the first one that matches. Every counter setter marks
+ * predicates in a fixed order and crediting the first one that matches. Both paths share the rules
+ * that separate IVR answers from other non-ACD answers and that credit the service level and the
+ * AnsBy buckets. Every counter setter marks
  * the interval dirty, and Flush writes the interval through the statistic manager's voice stream,
  * clearing the flag only when that write succeeds.
  */
@@ -297,6 +299,10 @@
             set { m_terminatingExtension = value; this.Dirty = true; }
         }
 
+        /// <summary>
+        /// Successful answers that IsIVRAnswer recognises, from SMDR records and Call objects alike;
+        /// they are not included in NonACDCount.
+        /// </summary>
         public int IVROffered
         {
             get { return m_IVROffered; }
@@ -309,6 +315,10 @@
             set { m_IVRTerminated = value; this.Dirty = true; }
         }
 
+        /// <summary>
+        /// Seconds of IVR answers, successful or not: the seconds from CreditAnswerNonACD for an
+        /// SMDR record, and call.Duration for a Call.
+        /// </summary>
         public int IVRTalk
         {
             get { return m_IVRTalk; }
@@ -413,6 +423,26 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Credits the service level and the AnsBy bucket for one successful ACD answer. Example:
+        /// with ServiceLevel 20, answers after 0 to 19 seconds count toward service, and a negative
+        /// talkMarkTS never counts.
+        /// </summary>
+        private void CreditAnswerService(ISMDRRecord record, int talkMarkTS)
+        {
+            if ((0 <= talkMarkTS) && (talkMarkTS < m_DNIS.ServiceLevel))
+                ServiceCount++;
+
+            // AnsBy values outside 1 to 4 land in no bucket.
+            switch (record.AnsBy)
+            {
+                case 1: AnsBy1Count++; break;
+                case 2: AnsBy2Count++; break;
+                case 3: AnsBy3Count++; break;
+                case 4: AnsBy4Count++; break;
+            }
         }
 
         /// <summary>
@@ -471,19 +501,7 @@
                 if (isSuccessful)
                 {
 
-                    // Example: with ServiceLevel 20, answers after 0 to 19 seconds count toward
-                    // service, and a negative talkMarkTS never counts.
-                    if ((0 <= talkMarkTS) && (talkMarkTS < m_DNIS.ServiceLevel))
-                        ServiceCount++;
-
-                    // AnsBy values outside 1 to 4 land in no bucket.
-                    switch (SMDRRecord.AnsBy)
-                    {
-                        case 1: AnsBy1Count++; break;
-                        case 2: AnsBy2Count++; break;
-                        case 3: AnsBy3Count++; break;
-                        case 4: AnsBy4Count++; break;
-                    }
+                    CreditAnswerService(SMDRRecord, talkMarkTS);
                 }
 
                 // Setting both flags reports the record as processed and makes the costing step
@@ -492,37 +510,9 @@
             }
             else if (SMDRRecord.CreditAnswerNonACD(this.Device, ref isSuccessful, ref actualOrRingingSeconds, ref talkMarkTS))
             {
-                bool mediaIQ = false;
-
-                // Scans the media servers and stops at the first IQ media server that has a port
-                // matching the called party, or at the first server when the record is a VWM call;
-                // if there are no media servers, mediaIQ stays false even for a VWM call.
-                foreach (MediaServer mediaConn in Device.DeviceManager.Media.Values)
-                {
-                    if ((MediaTypeHelper.IsIQMedia(mediaConn.NodeType) && (null != Device.DeviceManager.GetIQPort(mediaConn.ID, SMDRRecord.Parser.CalledParty))) || SMDRRecord.IsVWMCall)
-                    {
-                        mediaIQ = true;
-                        break;
-                    }
-                }
-
-                // The IVR branch also requires the called extension to be of type iQueue or
-                // VWMailBox; any other case falls through to the non-ACD counters.
-                if (mediaIQ && (null != SMDRRecord.CalledExtn) && ((ExtensionType.iQueue == SMDRRecord.CalledExtn.ExtensionType) ||
-                        (ExtensionType.VWMailBox == SMDRRecord.CalledExtn.ExtensionType)))
-                {
-                    if (isSuccessful)
-                    {
-                        IVROffered++;
-
-                        // A successful IVR call counts as terminated only when it was not
-                        // transferred, while its seconds are added to IVRTalk whether or not it
-                        // succeeded.
-                        if (false == SMDRRecord.IsTransferedCall)
-                            IVRTerminated++;
-                    }
-
-                    IVRTalk += actualOrRingingSeconds;
+                if (IsIVRAnswer(SMDRRecord))
+                {
+                    CreditIVRAnswer(SMDRRecord, isSuccessful, actualOrRingingSeconds);
                 }
                 else
                 {
@@ -682,10 +672,51 @@
         }
 
         /// <summary>
-        /// Uses the same branch order as the record-based path, but the durations come from
-        /// call.Duration, and no suppression flags or IVR split apply. After costing, the call adds
-        /// one to each terminating-destination counter it is flagged for, unless it is an ACD
-        /// abandon on this device.
+        /// Decides whether a non-ACD answer belongs to the IVR counters. The called extension must be
+        /// of type iQueue or VWMailBox, and the scan of the media servers must find an IQ media
+        /// server with a port matching the called party, or any server when the record is a VWM call.
+        /// </summary>
+        private bool IsIVRAnswer(ISMDRRecord record)
+        {
+            if (null == record.CalledExtn)
+                return false;
+
+            if ((ExtensionType.iQueue != record.CalledExtn.ExtensionType) &&
+                    (ExtensionType.VWMailBox != record.CalledExtn.ExtensionType))
+                return false;
+
+            // If there are no media servers the result is false even for a VWM call.
+            foreach (MediaServer mediaConn in Device.DeviceManager.Media.Values)
+            {
+                if ((MediaTypeHelper.IsIQMedia(mediaConn.NodeType) && (null != Device.DeviceManager.GetIQPort(mediaConn.ID, record.Parser.CalledParty))) || record.IsVWMCall)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Credits one IVR answer. A successful one counts as terminated only when it was not
+        /// transferred, while the seconds are added to IVRTalk whether or not it succeeded.
+        /// </summary>
+        private void CreditIVRAnswer(ISMDRRecord record, bool isSuccessful, int seconds)
+        {
+            if (isSuccessful)
+            {
+                IVROffered++;
+
+                if (false == record.IsTransferedCall)
+                    IVRTerminated++;
+            }
+
+            IVRTalk += seconds;
+        }
+
+        /// <summary>
+        /// Uses the same branch order and the same IVR split as the record-based path, but the
+        /// durations come from call.Duration, and no suppression flags apply. After costing, the
+        /// call adds one to each terminating-destination counter it is flagged for, unless it is an
+        /// ACD abandon on this device.
         /// </summary>
         protected bool CreditIntervalSMDR(Call call)
         {
@@ -723,35 +754,35 @@
                 if (isSuccessful)
                 {
 
-                    if ((0 <= talkMarkTS) && (talkMarkTS < m_DNIS.ServiceLevel))
-                        ServiceCount++;
-
-                    switch (call.CoreRecord.AnsBy)
+                    CreditAnswerService(call.CoreRecord, talkMarkTS);
+                }
+
+                isCosted = isProcessed = true;
+            }
+            else if (call.CoreRecord.CreditAnswerNonACD(this.Device, ref isSuccessful, ref ringingSeconds, ref talkMarkTS))
+            {
+                if (IsIVRAnswer(call.CoreRecord))
+                {
+                    // As on the record-based path, an IVR answer sets no DNIS peg and its time to
+                    // answer is not kept.
+                    CreditIVRAnswer(call.CoreRecord, isSuccessful, call.Duration);
+                }
+                else
+                {
+                    if (isSuccessful)
                     {
-                        case 1: AnsBy1Count++; break;
-                        case 2: AnsBy2Count++; break;
-                        case 3: AnsBy3Count++; break;
-                        case 4: AnsBy4Count++; break;
+                        //Add NonACD counter
+                        NonACDCount++;
+
+                        if (null != call.CoreRecord.ReorderBufferCall)
+                            call.CoreRecord.ReorderBufferCall.SetDnisPegCounted(Device.ID);
                     }
-                }
-
-                isCosted = isProcessed = true;
-            }
-            else if (call.CoreRecord.CreditAnswerNonACD(this.Device, ref isSuccessful, ref ringingSeconds, ref talkMarkTS))
-            {
-                if (isSuccessful)
-                {
-                    //Add NonACD counter
-                    NonACDCount++;
-
-                    if (null != call.CoreRecord.ReorderBufferCall)
-                        call.CoreRecord.ReorderBufferCall.SetDnisPegCounted(Device.ID);
-                }
-
-                // Unlike the ACD branch, talkMarkTS is added here without a check that it is
-                // positive.
-                NonACDTalk += call.Duration;
-                NonACDTTAns += talkMarkTS;
+
+                    // Unlike the ACD branch, talkMarkTS is added here without a check that it is
+                    // positive.
+                    NonACDTalk += call.Duration;
+                    NonACDTTAns += talkMarkTS;
+                }
 
                 isCosted = isProcessed = true;
             }
